When a route ends straight ahead, the arrival instruction gives no hint of where the destination lies: PrevStreet is empty and PrevDistance is zero, even if the driver has just passed a named cross street. Left and right arrivals already get both. A straight arrival should report the nearest named cross street passed on either side and the distance from it, with the left one winning a tie and unnamed streets ignored. Direction must stay None there. Left and right arrivals, and arrivals where no turn is looked for today, must keep their current results.

The constructor starts Direction at None and PrevStreet at an empty string, then looks at the arrival only when the outbound link has LinkId 1. Inside that block it compares MovementDegrees with -45 and 45. The left branch takes the street from PrevLeft, the right branch takes it from PrevRight, and each remembers that intersection in desc as the start of the distance count.

There is no third branch. An arrival at -30 degrees matches neither comparison, so desc keeps its initial null, PrevStreet keeps its empty string and the loop that adds ExitDistance never runs. The comment above the comparison says as much: the summed distance is 0. The event still carries PrevLeft and PrevRight in that case, and the constructor simply ignores them.

That is the gap worth closing. For a driver who ends straight ahead, the last cross street is arguably more useful than it is after a turn, because there is no manoeuvre to mark the end of the route. The data sits on the same object the other two branches already read, so no new lookup is needed.

The question is which side to use when there is no arrival side. Always preferring the left would be simple, but it could name a street several intersections back while a right-hand street was passed moments ago. The honest answer is the nearer of the two, and nearness is something the code can already measure: the sum of ExitDistance along the next chain up to the arrival intersection. I compare those two sums and take the smaller.

To compare two sums I need the loop twice, so it has to leave the constructor. I move it to a small static method that takes a start and an arrival intersection and walks exactly as today: it stops at the arrival intersection or at the end of the chain, and does not add the arrival intersection's own distance. The shared desc variable then has no purpose, because each branch can record the street and its distance together.

Recording the two together also makes the pairing harder to break. At present the name is set in one place and the distance follows from a variable consumed further down, so a new branch could easily fill one and forget the other. A single helper that sets PrevStreet and m_prevDistanceRadians removes that chance for all three kinds of arrival.

Take a straight arrival at -30 degrees, where PrevLeft has the left street "Oak Street" and its chain sums to 0.00002, and PrevRight has the right street "Elm Street" and its chain sums to 0.00005. Today the result is Direction None, an empty PrevStreet and a stored distance of 0. With the new branch, Direction is still None, PrevStreet is "Oak Street" and the stored distance is 0.00002. Swapping the two sums gives "Elm Street" instead.

Now take a left arrival at -90 degrees whose final segment is 3 m long. The distance check fails, so Direction stays None, yet the left branch still fills PrevStreet from PrevLeft and sums the distance. That result is the same before and after. It matters for the design as well: Direction None together with a street name is already something this class can produce, so straight arrivals do not introduce a combination that consumers have never had to handle.

Even so, that combination becomes far more common. Whatever renders the instruction probably decides on its wording from Direction, and it should be checked that it words a street with no side sensibly rather than assuming the short-segment case. I document on the properties that None does not imply an empty street, since that is the assumption a reader would most naturally make.

Unnamed streets need a decision too. In the new branch, a side counts only if its intersection exists and its street name is not null or empty. Otherwise a nameless street could win on distance and hide a named one on the other side, leaving a distance with nothing to measure from. If neither side qualifies, the result is the empty string and 0, just as now. The left and right branches do not get this filter, because there the name is taken as it stands today and I want those results untouched.

A tie is realistic: at a plain crossroads PrevLeft and PrevRight may well be the same intersection, with a street on each side. The sums are then identical, and I pick the left street so the outcome is stable. At such a crossing the two names are often the same anyway, so the choice rarely shows.

I considered letting a left arrival fall back to a street on the right when PrevLeft is null. I leave that alone. For a turn, the street is meant to be on the arrival side, and giving one from the other side under the same property would mislead anyone who reads it together with Direction. I also keep the LinkId gate, since the angle is probably only meaningful for this check when that link is in place.

The limit of 45 now carries more meaning, because it separates turns from arrivals that report the nearer street. I give it a name next to the minimum segment length, with the same strict comparisons: exactly 45 and exactly -45 both count as straight, while 46 and -46 are turns. No new serialized property appears, and the constructor still takes a single ArrivalMovementEvent. The event that builds this object passes itself to the constructor and keeps doing so unchanged.

Tests should pin the straight cases first: nearer left, nearer right, equal sums choosing left, only one side present, a nearer but unnamed street being skipped, and neither side usable. Boundary cases at 45 and -45 should land in the new branch. Alongside those, a left and a right arrival, one with a short final segment, one with no intersection on the arrival side and one with a different LinkId should all confirm the values they give today.

@@ -1,7 +1,8 @@
 /*
  * Builds the final instruction of a route from an ArrivalMovementEvent. It sets the destination
- * text and house number, an optional left or right arrival turn with the street on that side, and
- * a distance summed from that side's intersection up to the arrival intersection.
+ * text and house number, an optional left or right arrival turn, and the last cross street with a
+ * distance summed from its intersection up to the arrival intersection. A turn takes the street on
+ * the arrival side; a straight arrival takes the nearest named street of either side.
  */
 using Support;
 using Zennetia.SyraLor.Internal;
@@ -20,6 +21,12 @@
         private const int MinDistanceForArrivalTurn = 5; // meters
 
         /// <summary>
+        /// An arrival within this angle on either side is straight ahead and is no turn. For
+        /// example, 45 and -30 are straight, and -46 is a left arrival.
+        /// </summary>
+        private const int MaxStraightArrivalAngle = 45; // degrees
+
+        /// <summary>
         /// Backs PrevDistance: the constructor fills it by summing ExitDistance values, and the
         /// setter fills it with MathUtil.UnitsToRadians.
         /// </summary>
@@ -27,7 +34,6 @@
 
         internal ArrivalMovement(ArrivalMovementEvent movement) : base(movement)
         {           
-            IntersectionDescription desc = null;
             // The cast expects the following event to be an ArriveEvent. A stop with a non-empty
             // description becomes the destination, and no number is given.
             RouteStop stop = (movement.next as ArriveEvent).RouteStop;
@@ -65,8 +71,8 @@
             Direction = TurnDirection.None;
             PrevStreet = string.Empty;
 
-            // Turn detection runs only when the outbound link has LinkId 1; otherwise Direction
-            // stays None and PrevStreet stays empty.
+            // The turn and the cross street are looked for only when the outbound link has LinkId
+            // 1; otherwise Direction stays None, PrevStreet stays empty and the distance stays 0.
             if (movement.interDesc.outbound.LinkId == 1)
             {
                 int end = Dir.Points.Length;
@@ -75,9 +81,9 @@
 
                 bool distanceOk = distance > MinDistanceForArrivalTurn;
 
-                // Below -45 degrees is a left arrival and above 45 is a right one. For example,
-                // -30 matches neither, leaves desc null and makes the summed distance 0.
-                if (movement.interDesc.MovementDegrees < -45)
+                // Negative degrees beyond the limit are a left arrival and positive ones a right
+                // arrival. Anything between, for example -30, is a straight arrival.
+                if (movement.interDesc.MovementDegrees < -MaxStraightArrivalAngle)
                 {
                     if (distanceOk)
                     {
@@ -88,11 +94,10 @@
                     // arrival side, and that intersection is where the distance count starts.
                     if (movement.PrevLeft != null)
                     {
-                        PrevStreet = movement.PrevLeft.LeftStreetName;
-                    }
-                    desc = movement.PrevLeft;
-                }
-                else if (movement.interDesc.MovementDegrees > 45)
+                        SetPrevStreet(movement.PrevLeft.LeftStreetName, movement.PrevLeft, movement.interDesc);
+                    }
+                }
+                else if (movement.interDesc.MovementDegrees > MaxStraightArrivalAngle)
                 {
                     if (distanceOk)
                     {
@@ -101,23 +106,70 @@
 
                     if (movement.PrevRight != null)
                     {
-                        PrevStreet = movement.PrevRight.RightStreetName;
-                    }
-                    desc = movement.PrevRight;
-                }
-            }
-
-            var prevDist = 0.0;
-            // Follows the next chain up to the arrival intersection and adds each ExitDistance.
-            // The arrival intersection's own distance is not added, and a null desc gives 0.
-            while (desc != null && desc != movement.interDesc)
-            {
-                prevDist += desc.ExitDistance;
+                        SetPrevStreet(movement.PrevRight.RightStreetName, movement.PrevRight, movement.interDesc);
+                    }
+                }
+                else
+                {
+                    // Straight ahead there is no arrival side, so either side may name the street.
+                    SetNearestPrevStreet(movement);
+                }
+            }
+        }
+
+        private ArrivalMovement() { }
+
+        /// <summary>
+        /// Stores the cross street together with the distance from its intersection to the arrival.
+        /// </summary>
+        private void SetPrevStreet(string street, IntersectionDescription crossing, IntersectionDescription arrival)
+        {
+            PrevStreet = street;
+            m_prevDistanceRadians = SumExitDistances(crossing, arrival);
+        }
+
+        /// <summary>
+        /// Picks the nearer of the previous left and right streets, and the left one when both are
+        /// equally far. A street without a name is ignored; if no street is left, nothing is set.
+        /// </summary>
+        private void SetNearestPrevStreet(ArrivalMovementEvent movement)
+        {
+            IntersectionDescription left = movement.PrevLeft;
+            IntersectionDescription right = movement.PrevRight;
+
+            bool useLeft = left != null && !string.IsNullOrEmpty(left.LeftStreetName);
+            bool useRight = right != null && !string.IsNullOrEmpty(right.RightStreetName);
+
+            if (useLeft && useRight)
+            {
+                useLeft = SumExitDistances(left, movement.interDesc) <= SumExitDistances(right, movement.interDesc);
+            }
+
+            if (useLeft)
+            {
+                SetPrevStreet(left.LeftStreetName, left, movement.interDesc);
+            }
+            else if (useRight)
+            {
+                SetPrevStreet(right.RightStreetName, right, movement.interDesc);
+            }
+        }
+
+        /// <summary>
+        /// Follows the next chain up to the arrival intersection and adds each ExitDistance. The
+        /// arrival intersection's own distance is not added.
+        /// </summary>
+        private static double SumExitDistances(IntersectionDescription start, IntersectionDescription arrival)
+        {
+            double sum = 0.0;
+            IntersectionDescription desc = start;
+            while (desc != null && desc != arrival)
+            {
+                sum += desc.ExitDistance;
                 desc = desc.next;
             }
-            m_prevDistanceRadians = prevDist;
-        }
-        private ArrivalMovement() { }
+            return sum;
+        }
 
         [Serialize]
         public string Destination { get; private set; }
@@ -125,9 +177,15 @@
         [Serialize]
         public string Number { get; private set; }
 
+        /// <summary>
+        /// The side of the arrival turn. None does not imply that PrevStreet is empty.
+        /// </summary>
         [Serialize]
         public TurnDirection Direction { get; private set; }
 
+        /// <summary>
+        /// The distance from the PrevStreet intersection up to the arrival intersection.
+        /// </summary>
         [Serialize]
         public DistanceValue PrevDistance
         {
@@ -144,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// The last cross street before the arrival: the one on the arrival side for a turn, the
+        /// nearest named one of either side for a straight arrival, or empty when there is none.
+        /// </summary>
         [Serialize]
         public string PrevStreet { get; private set; }
 
